When a wind turbine's results record lacks one of its figures, the turbine result shows that figure as zero with no unit. A minimum output or a levelized cost that was never reported therefore looks almost the same as one that really came out as zero, and code that displays or exports the figures has no dependable way to tell them apart. A wind turbine result should say which of its nine standard figures the record did not contain, identified by property name. Extension results are out of scope. The existing figures must keep the values they have today.

The class summary states the present behaviour plainly: a quantity missing from the file reads as zero with no unit. The constructor wraps each record element directly, as the levelized cost assignment does with result.levelized_cost, and nothing about whether the element was there survives. Once the object is built, the record is out of reach for whoever holds the result, so the knowledge is lost at exactly the point where it is still cheap to keep.

This matters for wind turbines because zero is an ordinary answer for some of the figures. A turbine stands still in calm air, so a minimum output of zero is what I would expect from many runs, while a levelized cost of zero looks like free energy when it may only mean that nothing was reported. The view models, the tabular export and the report helpers all take these quantities straight from the result, so each of them passes on an absent figure as a number.

The one trace left today is the missing unit. I could tell callers to look for it, but that is a side effect of how the zero is made, not a statement about the record, and an element that is present without a unit would probably look the same. Making the properties null for absent figures would be more direct, yet callers invoke ToText on them without a check, so that would turn a misleading zero into an exception. I prefer to leave the quantities alone and put the information beside them.

So the result gets a read-only list, MissingFigures, holding the names of the properties whose element is null in the record. I use property names through nameof and not the display labels in the attributes: the labels are text for people, and the view models already have their own resource strings, whereas a property name can be compared safely with nameof on the caller's side and follows a rename at compile time.

Take a record that has no min_output and no levelized_cost but contains the other seven elements. Today MinOutput and LevelizedCost both read as zero with no unit, and that is all a caller learns. With the change they still read that way, and MissingFigures holds "MinOutput" and "LevelizedCost", in that order. Now take a record with all nine elements where min_output carries 0 kW. MinOutput is zero as before, and MissingFigures is empty, so this zero can be trusted as a reported one.

The check looks only at presence. An element that exists counts as reported whatever it contains, because judging its content belongs to Quantity and not to this mapping. The helper takes the element as object, which avoids tying it to the type of the record elements. Those are probably reference types, since the summary speaks of missing quantities reading as zero, but it is worth confirming: a plain value type would never be null and would never be named. The external dispatch results stay outside the list, since they form a list of their own and not a single expected figure.

The list describes the record as it was read. ExtensionResults has a public setter, and the other quantities appear to follow the same pattern, so someone can assign a new quantity later; MissingFigures does not follow that, and its documentation speaks of what the record lacked. I give it no MultiYearResult attribute, because it is not a quantity to tabulate. The code that collects multi-year results probably picks properties by that attribute, and I still have to check that it passes over one without it. The header comment and the class summary also need to mention the list.

A test should build a turbine from a record with every element present, including a zero minimum output, and expect an empty list. A second should leave out two elements and pin both the names and their order, while checking that the two quantities still read as zero. A third should remove each of the nine elements in turn and expect exactly the matching property name, since a swapped pair of element and name is the easiest mistake to make here and the compiler would not catch it.

@@ -3,6 +3,8 @@
  * statistics, penetration, capacity factor, hours, production and levelized cost. Each is wrapped
  * straight from the matching record element. External dispatch results become a list through
  * CreateExtensionResults. The name and abbreviation come from the caller, not from the record.
+ * MissingFigures names the figures whose element the record lacks, since those read as zero and
+ * would otherwise pass for reported values.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -11,7 +13,8 @@
 namespace BelviNia.Model.Results
 {
     /// <summary>
-    /// One wind turbine bank's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit.
+    /// One wind turbine bank's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit;
+    /// <see cref="MissingFigures"/> tells such a zero from one that the simulation reported.
     /// </summary>
     public class ResultWindTurbine : ResultNamedObject
     {
@@ -33,6 +36,9 @@
             // record as is.
             LevelizedCost = new Quantity(result.levelized_cost);
             ExtensionResults = CreateExtensionResults(result.external_dispatch_results);
+            // A calm period gives a real minimum output of zero, so absence has to be noted here,
+            // while the record is still at hand.
+            MissingFigures = FindMissingFigures(result);
         }
 
         [MultiYearResult("Total Rated Capacity", "Wind Turbine", "kW")]
@@ -64,5 +70,36 @@
 
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// Names of the quantity properties whose element the results record lacked, in the order
+        /// the properties are declared. Empty when every figure was reported. Extension results
+        /// are not covered.
+        /// </summary>
+        public IReadOnlyList<string> MissingFigures { get; }
+
+        private static IReadOnlyList<string> FindMissingFigures(simulation_resultsWind_turbine result)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, result.total_capacity, nameof(TotalCapacity));
+            AddIfMissing(missing, result.mean_output, nameof(MeanOutput));
+            AddIfMissing(missing, result.min_output, nameof(MinOutput));
+            AddIfMissing(missing, result.max_output, nameof(MaxOutput));
+            AddIfMissing(missing, result.wind_penetration, nameof(WindPenetration));
+            AddIfMissing(missing, result.capacity_factor, nameof(CapacityFactor));
+            AddIfMissing(missing, result.hours_of_operation, nameof(HoursOfOperation));
+            AddIfMissing(missing, result.total_production, nameof(TotalProduction));
+            AddIfMissing(missing, result.levelized_cost, nameof(LevelizedCost));
+            return missing.AsReadOnly();
+        }
+
+        // An element that is present counts as reported, whatever value it holds.
+        private static void AddIfMissing(List<string> missing, object element, string figure)
+        {
+            if (element == null)
+            {
+                missing.Add(figure);
+            }
+        }
     }
 }
